The list of likely Astroscoop databases offered to the user is unreliable. It only looks under the roaming application-data folder. It also returns a Data.mdb path for every matching folder, even when no such file exists there, so the user can pick a path that is bound to fail. One unreadable folder empties the whole list.

The suggestions should also cover the local and the shared application-data folders. They should contain only databases that actually exist. The most recently changed database should come first. A problem in one location should not hide the finds in the others.

Today `VermoedelijkeBestanden` asks `Environment.GetFolderPath` for `ApplicationData` and returns an empty list if that path is empty or missing. Otherwise it enumerates the subfolders matching "Astroscoop*" and joins each one with `Bestandsnaam`. The comment in the method admits that the paths come back without any check that a Data.mdb exists. The whole enumeration sits in one try block, so an `IOException` or `UnauthorizedAccessException` anywhere in it returns an empty list.

That leaves three weaknesses. The first is phantom entries. A folder such as "Astroscoop voor Windows 7" can be left behind by an uninstaller, or can hold nothing but settings, and it still yields a suggestion. Picking that suggestion can only end in `LeesAsync` failing on a file that is not there.

The second is coverage. Programs of this age often keep data under the local or the shared application-data folder instead of the roaming one. A database there is never suggested today, although `Herkent` would accept it without complaint.

The third is order. When several installations exist, for example after an upgrade from an older Windows edition of the program, the list follows whatever order the directory enumeration happens to give. The database the user last worked in is most likely the one they want. It should be at the top, not wherever the file system puts it.

Here is a concrete case. Say the roaming folder holds "Astroscoop voor Windows 7" with no Data.mdb, and the shared folder holds "Astroscoop" with a Data.mdb in it. Today the method returns a single path: the missing file under the roaming folder. After the change it returns only the shared-folder Data.mdb.

A second case is two real databases, one under roaming last written a year ago and one under local written yesterday. Today only the roaming one appears. After the change both appear, the local one first.

I split the search into small static helpers. `Basismappen` yields the base folders for `ApplicationData`, `LocalApplicationData` and `CommonApplicationData`, skipping any that come back empty or do not exist. This is the same guard the method applies today to the single roaming folder.

`ZoekInBasismap` keeps the existing shape for one base folder: enumerate the "Astroscoop*" folders, combine each with `Bestandsnaam`, and call `ToList` inside the try. It adds a `File.Exists` filter. It also keeps the two catch clauses, but now per base folder, so an access error under the shared folder no longer wipes out a find under roaming. I move the folder pattern into a constant next to `Bestandsnaam`, because it is now used away from the public method.

For the order I use `File.GetLastWriteTimeUtc`, newest first, with the path as a tiebreaker. The tiebreaker compares case-insensitively, like the rest of path handling on Windows, so the order stays stable when two files carry the same timestamp. Reading the timestamp can in principle fail between the existence check and the sort. `LaatstGewijzigd` therefore catches the same two exception types and returns `DateTime.MinValue`, which sends such a file to the end instead of breaking the whole list.

I also dedupe the paths case-insensitively. On some setups two of the special folders can resolve to the same place, and the same database should not be offered twice.

I considered filtering with `AstroscoopTabelLezer.IsJetDatabase` instead of `File.Exists`, since that is what `Herkent` uses. But that means opening and reading every candidate just to build a suggestion list. It would also hide a damaged Data.mdb that the user may well want to try, so that `LeesAsync` can then report a clear `BronLeesFoutException`. Existence is the right bar for a suggestion; recognising the content stays the job of `Herkent` once a file is chosen.

I also considered scanning deeper, for example recursing under the base folders or into Program Files. A recursive scan of the application-data folders can be slow and would turn up backup copies in unexpected places, so I keep to folders directly under each base whose name starts with "Astroscoop", as today.

The method still returns `IEnumerable<string>` and still yields a materialised list, so every exception is handled before the caller enumerates. `HoofdVenster` only constructs the source and, through the interface, probably just shows these paths. `LeesAsync`, `Herkent`, `Sleutel` and the time-zone step are untouched. The method's doc comment has to describe the new locations and the filtering and order, and the class summary gets a sentence about where candidates are sought. The old in-code remark about returning paths without checking them becomes false and goes away.

For tests, the dependency on `Environment.GetFolderPath` makes the public method awkward to pin down in isolation. The base-folder helper takes its base as a parameter, so it is the natural unit. Given a temporary base with "Astroscoop A" containing Data.mdb, "Astroscoop B" without one, and "Andere" containing Data.mdb, it should return exactly the path under "Astroscoop A". A second case should give two Data.mdb files different last-write times and check that the newer one comes first. Reaching the private helpers from the test project would need them to become internal, which is probably possible through the assembly's existing test access but still has to be checked.

@@ -7,11 +7,13 @@
 /// <summary>
 /// De database van Astroscoop, Data.mdb. We herkennen hem aan de inhoud: een Jet-database. De mappen, personen en
 /// horoscopen worden in het geheugen gelezen; per persoon met coördinaten en een geboortemoment zoeken we de
-/// tijdzone op.
+/// tijdzone op. Vermoedelijke bestanden zoeken we in de Astroscoop-mappen onder de gebruikers- en gedeelde
+/// programmagegevens.
 /// </summary>
 public sealed class AstroscoopBron : IImportBron
 {
     private const string Bestandsnaam = "Data.mdb";
+    private const string MapPatroon = "Astroscoop*";
 
     private readonly TijdzoneBepaler _tijdzones = new();
 
@@ -46,24 +48,54 @@
     }
 
     /// <summary>
-    /// Data.mdb in elke map onder %APPDATA% waarvan de naam met ‘Astroscoop’ begint, zoals
-    /// ‘Astroscoop voor Windows 7’.
+    /// Data.mdb in elke map waarvan de naam met ‘Astroscoop’ begint, zoals ‘Astroscoop voor Windows 7’, onder
+    /// %APPDATA%, %LOCALAPPDATA% en %PROGRAMDATA%. Alleen bestanden die bestaan komen terug, het laatst
+    /// gewijzigde eerst.
     /// </summary>
     public IEnumerable<string> VermoedelijkeBestanden()
     {
-        string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        if (string.IsNullOrEmpty(appData) || !Directory.Exists(appData))
+        return Basismappen()
+            .SelectMany(ZoekInBasismap)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderByDescending(LaatstGewijzigd)
+            .ThenBy(pad => pad, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// De mappen waaronder Astroscoop zijn gegevens kan bewaren; een lege of ontbrekende map valt af.
+    /// </summary>
+    private static IEnumerable<string> Basismappen()
+    {
+        Environment.SpecialFolder[] soorten =
+        [
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolder.CommonApplicationData,
+        ];
+        foreach (Environment.SpecialFolder soort in soorten)
         {
-            return [];
+            string basis = Environment.GetFolderPath(soort);
+            if (!string.IsNullOrEmpty(basis) && Directory.Exists(basis))
+            {
+                yield return basis;
+            }
         }
+    }
 
+    /// <summary>
+    /// Data.mdb in de Astroscoop-mappen direct onder <paramref name="basis"/>, voor zover dat bestand bestaat.
+    /// Een basismap die niet te lezen is levert niets op; de andere worden dan nog wel doorzocht.
+    /// </summary>
+    private static List<string> ZoekInBasismap(string basis)
+    {
         try
         {
             // ToList runs the enumeration inside the try, so IO and access errors during the
-            // listing are caught here. The paths are returned without checking that a Data.mdb
-            // exists in each folder.
-            return Directory.EnumerateDirectories(appData, "Astroscoop*")
+            // listing are caught here, per base folder.
+            return Directory.EnumerateDirectories(basis, MapPatroon)
                 .Select(map => Path.Combine(map, Bestandsnaam))
+                .Where(File.Exists)
                 .ToList();
         }
         catch (IOException)
@@ -73,6 +105,25 @@
         catch (UnauthorizedAccessException)
         {
             return [];
+        }
+    }
+
+    /// <summary>
+    /// Het moment van de laatste wijziging; is dat niet te lezen, dan komt het bestand achteraan.
+    /// </summary>
+    private static DateTime LaatstGewijzigd(string pad)
+    {
+        try
+        {
+            return File.GetLastWriteTimeUtc(pad);
+        }
+        catch (IOException)
+        {
+            return DateTime.MinValue;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return DateTime.MinValue;
         }
     }
 
